The payment query panel takes one document number in each of its two number boxes. Whatever is typed is matched as a single piece of text, so a user checking several payments or sale orders must run a search for each. Let both boxes accept several numbers separated by spaces, tabs, line breaks, commas, semicolons or the Chinese enumeration comma, full-width forms included, and find records matching any of them. A single number must produce the same condition as today. Stray separators and repeats should be ignored, and a box holding only separators should not filter.

GetWhere turns each filled box into a piece of SQL that starts with " and ". For tNo and tSaleOrderNo it takes the whole Text, doubles any single quote, and wraps the result in one like pattern against FNo or SaleOrderNo. Nothing looks inside the text, so a list of numbers is treated as if it were one long number. That is the cause of the gap: the box accepts a list without complaint, but the condition built from it only matches a record whose number contains the list itself.

Take "JZ001,JZ002" in tNo. The present lines give " and FNo like '%JZ001,JZ002%' ", which finds nothing unless some number really contains that comma. What the user means is " and (FNo like '%JZ001%' or FNo like '%JZ002%') ", and that is the string I want GetWhere to return. With plain "JZ001" the present result is " and FNo like '%JZ001%' ", and the new result should be the same string, spaces included, so the everyday search does not change at all.

The brackets are the part that has to be right. The pieces returned by GetWhere are joined by and, and in SQL and binds tighter than or. Without brackets, a second number would escape the conditions in front of it, and any condition that follows would apply only to the last number. So whenever there is more than one number the alternatives go inside one bracketed group. With a single number there is nothing to group, and leaving the brackets out keeps today's text.

I considered an in list, which is shorter to write, but it compares whole values. Both boxes do a contains match today, and people probably rely on typing just the tail of a number. If two numbers switched the box to exact matching while one number did not, the same input would behave differently depending on how many came with it. Keeping like for each number and joining with or gives one rule: a record qualifies if it contains any of the numbers entered.

Both boxes need identical treatment, so I would rather have one private method that takes the field name and the text than write the loop twice inside GetWhere. A second small method does the splitting, which keeps the text rules apart from the SQL. The separators sit in a single static array next to the constructor: the ordinary and full-width space, tab, carriage return, line feed, both commas, both semicolons and the enumeration comma. Tabs and line breaks are there because a list copied from a spreadsheet arrives that way, although a single-line box may drop everything after the first line, which still has to be checked.

Splitting removes empty entries, so "JZ001, JZ002," yields two numbers and not four fragments. This matters for more than tidiness: an empty fragment would become like '%%', which matches every non-null number and would quietly defeat the filter. Repeats are dropped as well, since a doubled number only lengthens the SQL. The order of first appearance is kept, so the resulting string is predictable. Quotes are still doubled, now for each number, so "A'1" gives '%A''1%' as it does today.

One behaviour does shift for text that already contains a separator. "JZ001 " with a trailing space currently searches for the number followed by a space, and will now search for JZ001. A stored number that itself contains a space or comma would be matched by its parts, so the search can return more than before. It cannot return less, because a record containing the whole text also contains each part. I accept that, since numbers with such characters are probably rare. Text made only of separators, such as ",", currently becomes a pattern for a comma. It holds no number, so it will add no condition, like an empty box.

The signature of GetWhere stays as it is, and so does its contract that every returned piece begins with " and ". PayMoneyList creates this control through its parameterless constructor, which is untouched, so that form needs no adjustment. The summary comment on GetWhere should mention that the number boxes accept several values, because someone reading the returned SQL would otherwise wonder where the or group comes from.

A test should pin the exact strings for both fields: one number unchanged from today, two numbers in a bracketed group, a repeated number collapsing to the single form without brackets, and a box with only separators adding nothing. I would also fill both boxes with two numbers each and check that the result holds two separate groups joined by and, since that is where a missing bracket would do the most harm. The full-width separators deserve their own case, as they are easy to lose in a later tidy-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VELRODEX.BLL;
 using VELRODEX.Core.ControlLib;
 
@@ -9,6 +10,11 @@
     /// </summary>
     public partial class QPaySaleOrder : BaseUI
     {
+        /// <summary>
+        /// 单号之间的分隔符：半角和全角空格、制表符、换行、中英文逗号、中英文分号、顿号
+        /// </summary>
+        private static readonly char[] NoSeparators = { ' ', '\u3000', '\t', '\r', '\n', ',', '，', ';', '；', '、' };
+
         public QPaySaleOrder()
         {
             InitializeComponent();
@@ -41,18 +47,19 @@
         }
 
         /// <summary>
-        /// 组合查询条件，每段以" and "开头
+        /// 组合查询条件，每段以" and "开头。
+        /// 两个单号框都可以输入多个单号，符合其中任意一个即可
         /// </summary>
         public string GetWhere()
         {
             string where = "";
             if (this.tNo.IsNotEmpty())
             {
-                where += " and FNo like '%" + this.tNo.Text.Replace("'", "''") + "%' ";
+                where += GetNoWhere("FNo", this.tNo.Text);
             }
             if (this.tSaleOrderNo.IsNotEmpty())
             {
-                where += " and SaleOrderNo like '%" + this.tSaleOrderNo.Text.Replace("'", "''") + "%' ";
+                where += GetNoWhere("SaleOrderNo", this.tSaleOrderNo.Text);
             }
             if (this.tMember.ValueIsEffect())
             {
@@ -73,6 +80,43 @@
             return where;
         }
 
+        /// <summary>
+        /// 组合单号的模糊查询条件，多个单号之间用 or 连接并加括号，没有单号时返回空字符串
+        /// </summary>
+        private static string GetNoWhere(string fieldName, string text)
+        {
+            List<string> likes = new List<string>();
+            foreach (string no in SplitNos(text))
+            {
+                likes.Add(fieldName + " like '%" + no.Replace("'", "''") + "%'");
+            }
+            if (likes.Count == 0)
+            {
+                return "";
+            }
+            if (likes.Count == 1)
+            {
+                return " and " + likes[0] + " ";
+            }
+            return " and (" + string.Join(" or ", likes.ToArray()) + ") ";
+        }
+
+        /// <summary>
+        /// 把输入的文本拆成多个单号，去掉空项和重复项，保持输入顺序
+        /// </summary>
+        private static List<string> SplitNos(string text)
+        {
+            List<string> nos = new List<string>();
+            foreach (string no in text.Split(NoSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!nos.Contains(no))
+                {
+                    nos.Add(no);
+                }
+            }
+            return nos;
+        }
+
         private void QPaySaleOrder_Load(object sender, EventArgs e)
         {
             this.FindForm().ActiveControl = this.tNo;
